When a control inside an array viewer changes its typedef or resolved type, the array's type is rebuilt from that control, even if the control is not the array's element. The array can then end up with the wrong element type. The rebuild also runs once for every matching transaction item, so one change to an element can rebuild the array several times. The array viewer's type should follow only its own element, as its directionality already does, and should be updated at most once per element in each batch. Directionality behaviour must not change.

The rule forwards two kinds of information from a control to the ArrayViewerModel that owns it, and it treats them differently. Directionality is recorded in _directionChanges while items are processed and is forwarded in OnEndExecuteTransactionItems. Type information is pushed straight away: HandleTypedefChanges assigns array.RepresentationType as soon as it meets a matching item. Both problems in the task come from this difference.

The first problem is about which control may drive the array. The directionality loop requires changedControl.Owner to be an ArrayViewerModel and also requires changedControl == arrayModel.ArrayElement. The type path only casts uiModel.Owner to ArrayViewerModel and stops if the result is null. Any owned control that passes the earlier IAdaptToType test can therefore set the array's type, whether or not it is the element.

Suppose an array's ArrayElement holds a double, and the same array also owns a second control that holds a string and does not implement IAdaptToType. A "ResolvedControlType" item arrives for the second control. Under the present lines its owner is the array, so RepresentationType becomes an array of strings although the element is still a double. With the element check in place, the second control is recorded but rejected at the end of the batch, and this item no longer touches the array's type.

The second problem is repetition. The condition accepts both "TypeDefinitionTargets" and "ResolvedControlType", and a typedef retarget can plausibly produce both items for one element in the same transaction. Today each item calls CreateArrayTypeFromElementType and assigns RepresentationType, so two items mean two assignments. The value comes from the control's current state through GetControlTypeWithTypeDefinition and not from the item, so the second assignment probably repeats the first. If the items are collected in a set, the same input leaves one entry and leads to one assignment.

I want to solve both by giving type changes the shape that directionality already has. HandleTypedefChanges only records the control in a HashSet<UIModel> named _typeChanges, and a new ApplyTypedefChanges method does the assignment at the end of the batch. The file already relies on this pattern, so a maintainer has one model to learn instead of two.

A smaller fix would be to add the ArrayElement comparison inside HandleTypedefChanges and keep the immediate assignment. That would cure the wrong type but would leave the repeated rebuilds. It would also put a second copy of the ownership test in the class, and the absence of that very test from one path is what causes the wrong type. I prefer a single helper, TryGetDrivenArray, that both paths call, so the answer to which control drives an array cannot differ between them again.

Another option is to compare the new type with the present RepresentationType and skip equal assignments. That would hide the repetition, but it would still build the type for every item, and it would depend on how equality treats typedefs. The set avoids the question, because it removes duplicates by control and not by value. If the RepresentationType setter already ignores equal values, the deferral still saves the repeated construction.

The directionality condition keeps its meaning when it moves to the helper. TryGetDrivenArray performs the same cast of Owner and the same comparison with ArrayElement, and the _directionChanges.Contains(arrayModel) test stays in the if statement behind the && operator. When the helper returns false, that test is not evaluated, so a null array is never looked up. An array whose own directionality changed in the batch is still left alone.

Order matters inside OnEndExecuteTransactionItems. Today the type is assigned while items are being executed, which is before the directionality loop of the same call. I therefore call ApplyTypedefChanges first and let the existing loop follow, so an array whose element changed both type and direction still receives its type before its direction. Reversing the two might well be harmless, but I see no reason to introduce that difference.

The deferral also changes when Owner and ArrayElement are read. They are now read after every item has been seen, not at the moment one item is handled. If a control has stopped being the array's element by the end of the batch, its recorded type change is dropped, which is right because the array should reflect the element it has now. For an element that stays in place, GetControlTypeWithTypeDefinition gives the type it has at the end of the batch, which is the type the array should end up with.

The conditions for recording a type change stay as they are. Items whose InitiatingRule is this rule still return early, and controls that implement IAdaptToType are still skipped, because both tests come before the new Add call. One thing still has to be checked: that an assignment made in OnEndExecuteTransactionItems carries this rule as its initiator, just as one made during Execute does. The directionality assignment is already made there, so model changes at that point are clearly expected, but it has no such early return to depend on.

The set needs the same lifetime as _directionChanges. ApplyTypedefChanges clears _typeChanges after its loop, so a control recorded in one batch does not cause a rebuild in the next. Type changes are recorded only when ShouldRunFinalRules is true, so if the end hook also runs after an intermediate pass, the type set should simply be empty then. I rely on the hook running after the final pass too, which its name suggests and which is worth confirming in the base class.

Several comments have to change with the behaviour. The class summary says that type information is synced to the underlying element, although the assignment runs from the element to the array, and it does not mention directionality. The summary of Execute speaks of forwarding, which no longer happens there at all, and the summary of OnEndExecuteTransactionItems mentions directionality only. The public surface stays the same: the factory is still a BatchRuleFactory<ArrayViewerModelBatchRule>, and the new members are all private, so creating the rule works as before.

Tests should pin down three cases. A type change on an owned control that is not the ArrayElement must leave RepresentationType as it was. A batch that holds both a "TypeDefinitionTargets" item and a "ResolvedControlType" item for the element must give the array the element's final type, typedef included, with one assignment by this rule. A batch that changes both the type and the directionality of the element must update both on the array, and a later unrelated batch must not rebuild the type again.

@@ -6,7 +6,9 @@
 namespace NationalInstruments.PanelCommon.SourceModel
 {
     /// <summary>
-    /// Rule responsible for syncing array viewer type information to its underlying ui element.
+    /// Rule responsible for keeping an array viewer in step with its array element. Changes to the
+    /// element's directionality and type, including its typedef, are recorded while transaction
+    /// items are processed and forwarded to the array viewer at the end of each batch.
     /// </summary>
     public class ArrayViewerModelBatchRule : BatchRule
     {
@@ -29,7 +31,8 @@
 
         /// <summary>
         /// Responds to transaction items.
-        /// Tracks directionality changes on child controls and forwards the changed direction to the array viewer.
+        /// Records directionality and type changes on controls. Nothing is forwarded to an array viewer
+        /// until the end of the batch.
         /// </summary>
         /// <param name="item">The transaction that occurred.</param>
         /// <param name="context">The context of this rule's execution.</param>
@@ -43,8 +46,10 @@
                 HandleDirectionalityChanges(item);
             }
 
-            // Typedef syncing runs in the final pass, after the intermediate rules have settled
-            // element changes in this transaction.
+            // Type changes are recorded in the final pass, after the intermediate rules have settled
+            // element changes in this transaction. Like directionality, they are applied in
+            // OnEndExecuteTransactionItems, so several type items for one element cause a single
+            // rebuild of the array type.
             if (context.ShouldRunFinalRules)
             {
                 HandleTypedefChanges(item);
@@ -52,21 +57,24 @@
         }
 
         /// <summary>
-        /// Forwards directionality changes to the array viewer
+        /// Forwards the recorded type and directionality changes to the array viewers
         /// </summary>
         /// <param name="context">The batch rule's execution context info.</param>
         protected override void OnEndExecuteTransactionItems(IRuleExecuteContext context)
         {
+            // Types go first, so an array whose element changed both its type and its direction
+            // already has the new type when its direction is set.
+            ApplyTypedefChanges();
+
             // This needs to happen after all of the directions have been set,
-            // so that only the last value that was set in _directionChanges is used.
+            // so that only the last value of each control in _directionChanges is used.
 
             foreach (UIModel changedControl in _directionChanges)
             {
                 // Only the array's own element drives the array. If the array's directionality was
                 // itself changed in this batch, that explicit change wins and is not overwritten
                 // from the element.
-                if (changedControl.Owner is ArrayViewerModel arrayModel &&
-                    changedControl == arrayModel.ArrayElement &&
+                if (TryGetDrivenArray(changedControl, out ArrayViewerModel arrayModel) &&
                     !_directionChanges.Contains(arrayModel))
                 {
                     var directionalControl = changedControl as IDirectionalControl;
@@ -87,6 +95,20 @@
         #endregion Overrides of BatchRule
 
         #region Implementation
+
+        /// <summary>
+        /// Finds the array viewer that takes its directionality and type from the given control.
+        /// </summary>
+        /// <param name="control">The control that changed.</param>
+        /// <param name="array">The array viewer that owns the control, or null if there is none.</param>
+        /// <returns>True if the control is the array element of the array viewer that owns it.</returns>
+        private static bool TryGetDrivenArray(UIModel control, out ArrayViewerModel array)
+        {
+            // Being owned by the array is not enough: a control that is not the array element says
+            // nothing about the direction or the type of the array's data.
+            array = control.Owner as ArrayViewerModel;
+            return array != null && control == array.ArrayElement;
+        }
 
         /// <summary>
         /// Tracks directionality changes.
@@ -111,7 +133,8 @@
         }
 
         /// <summary>
-        /// Syncs typedef changes to the array viewer.
+        /// Records controls whose typedef or resolved type changed, so that the array viewer can be
+        /// updated at the end of the batch.
         /// </summary>
         /// <param name="item">The transaction that occurred.</param>
         private void HandleTypedefChanges(TransactionItem item)
@@ -121,7 +144,8 @@
                 return;
 
             // Either a typedef retarget or a resolved type change means the element type may
-            // differ from the array's representation type.
+            // differ from the array's representation type. If one batch holds both items for the
+            // same element, the set collapses them into one entry.
             if (item.PropertyName == "TypeDefinitionTargets" || item.PropertyName == "ResolvedControlType")
             {
                 var uiModel = item.TargetElement as UIModel;
@@ -130,13 +154,37 @@
                 if (uiModel == null || uiModel is IAdaptToType)
                     return;
 
-                var array = uiModel.Owner as ArrayViewerModel;
-                if (array == null) return;
-                // Rebuilds the array type around the element's current type, including its
-                // typedef, so the array's data type keeps the element's type.
-                array.RepresentationType = array.CreateArrayTypeFromElementType(uiModel.GetControlTypeWithTypeDefinition());
+                // Whether the control drives an array is decided at the end of the batch, when the
+                // owner and the array element have their final values.
+                _typeChanges.Add(uiModel);
             }
         }
+
+        /// <summary>
+        /// Rebuilds the type of each array viewer whose array element changed its type in this batch.
+        /// </summary>
+        private void ApplyTypedefChanges()
+        {
+            foreach (UIModel changedControl in _typeChanges)
+            {
+                if (TryGetDrivenArray(changedControl, out ArrayViewerModel arrayModel))
+                {
+                    // Rebuilds the array type around the element's current type, including its
+                    // typedef, so the array's data type keeps the element's type.
+                    arrayModel.RepresentationType =
+                        arrayModel.CreateArrayTypeFromElementType(changedControl.GetControlTypeWithTypeDefinition());
+                }
+            }
+            // Cleared for the same reason as _directionChanges: a recorded control must not cause
+            // another rebuild in a later batch.
+            _typeChanges.Clear();
+        }
+
+        /// <summary>
+        /// Holds controls whose typedef or resolved type changed during the current batch; emptied at
+        /// the end of each batch.
+        /// </summary>
+        private readonly HashSet<UIModel> _typeChanges = new();
 
         /// <summary>
         /// Holds controls whose directionality changed during the current batch; emptied at the end
